When a student's identification data no longer matches the financial guardians on file, the notification names only the first guardian found different, checked in the order mother, father, EE. It also does not say what differs. Whoever receives it has to compare every field by hand, and learns about a second guardian only on a later check.

Each check should still register at most one notification, with the same subject and opening sentence. It should list every differing guardian it compares and, after each name, the fields that differ. What counts as a difference must not change.

VerificaAlteracaoResponsaveis compares up to three stored guardians with the source data: the active Mãe, the active Pai and the active EE. Each comparison has its own copy of the same ending, which adds a "Resp." line with the guardian's name, joins the lines, calls RegistaMensagemNotificacao and returns. That early return is why a second guardian goes unmentioned. The comment in the mother branch says so itself: a mother difference hides any father or EE difference until the next call.

The second gap comes from CheckDadosDiferentes. It returns true at the first field that differs, so the caller knows that something changed but never what. The message can therefore offer nothing beyond the name. The information exists at the moment of comparison and is thrown away by the bool.

Take a student whose stored mother is named M with Localidade "Braga" while the source says "Porto", and whose stored father is named P with Morada "Rua A" while the source says "Rua B", everything else being equal. At present the body is the opening sentence followed by "Resp. M", and the method returns before looking at the father. Under the new code the body is the opening sentence, then "Resp. M: localidade", then "Resp. P: morada", all in a single notification.

The most direct alternative is to drop the three returns and leave the three RegistaMensagemNotificacao calls where they are. That would register up to three notifications for one check, and because lstMensagens accumulates, the second would repeat the mother's line. I prefer to let each branch only append its line and to register once at the end, which keeps the existing limit of one notification per call.

The ir_alterar variable fits this with a small shift in meaning. Today it holds the result of the latest comparison, so simply removing the returns would let an unchanged father overwrite a changed mother. I set it to true inside a differing branch and never set it back, so at the end it answers whether any guardian differs. When it is still false, nothing is registered, as happens today when all comparisons come out equal.

For the fields, I move the comparisons into a method that collects a label for each differing field, and CheckDadosDiferentes becomes a test of whether that list has any entries. Keeping the bool method matters because the class is partial, so another part of it could probably call it, and because its name still reads well in the branches. Having one set of comparisons behind both answers also means the message cannot list a field that the check itself ignores. The fields are compared twice for a guardian that differs, which is a handful of string comparisons and not worth complicating the signatures for.

The conditions themselves stay exactly as they are. Email counts whenever it differs, even when the source is empty. Name, address, locality and postal code count only when the source value is non-empty, and a source postal code of "-" never counts. For example, a stored postal code of "4700-123" against a source of "-", together with a stored email against an empty source email, is a difference today because of the email. It stays one, and the line now ends in "email" alone, with no mention of the postal code.

I consider putting the old and new values in the message and decide against it. The notification asks someone to look at the guardian's record, and the field names are enough to direct them there. Writing addresses and email values into a notification body would spread personal data further than this purpose needs. The labels are plain Portuguese words, in keeping with the rest of the message.

The name shown remains the stored one, resp.NomeResponsavel, and not the source one. If the name itself has changed, the recipient sees the name currently on the guardian's record followed by "nome", which is the one they can look up. Using the new name would make the record harder to find.

The EE branch needs more care than the other two. It returns when the query on d_EncarregadoEducacao gives no rows, which is harmless today because reaching that point means that neither parent differed. Once the notification waits until the end, that return would discard a mother or father difference already collected. So a missing row must only skip the EE comparison, and the code that reads the row moves inside a condition on the row count.

There is a related consequence: the EE query now runs even when a parent differs, where previously the method had already returned. If NIFfaturacao is null, I do not want an awkward parameter value to cost the parents their notification. An empty or null number cannot match a row under the condition that nif is not 0 and equals the parameter, so I skip the query for it. A genuine database failure there would still propagate and prevent the notification, and I accept that rather than hide it.

The EE source object keeps its empty Localidade and CodPostal, so an EE line can only ever mention email, name and address. An EE that differs together with a parent now shows up in the same message. Only the first matching guardian per relationship is looked at, since each is picked with Find, and I leave that selection alone.

Callers keep the same signature, and the billing service call that passes idAluno, utilizadorLOG, userID and cnnUtilizadores compiles as before. What they can notice is the body text: the line for a guardian now continues with a colon and the fields, and there may be up to three such lines. If anything stores the message with a tight length limit, that still has to be checked, although three short lines of labels are modest.

Tests should pin down the body for a mother and father who both differ, with exactly one notification registered and the lines in the order mother, father. Another should have a differing mother and an active EE with no row in d_EncarregadoEducacao, since that is where the notification could most easily be lost. A differing mother with an unchanged father guards the accumulated flag. Finally, a case with no differences should register nothing, and one with a "-" postal code and a cleared email should list the email only.

@@ -3,8 +3,9 @@
  * deleting them through a SisoDb session. It also compares them against the father, mother and
  * guardian data held in the i_identAluno and d_EncarregadoEducacao tables, which are read with raw
  * SQL over CnnStr. GravaEmailResponsaveis copies changed contact data from those tables into the
- * matching records and logs each change. VerificaAlteracaoResponsaveis only detects a difference
- * and registers a notification to the current user. Both use CheckDadosDiferentes's rule, which
+ * matching records and logs each change. VerificaAlteracaoResponsaveis changes no guardian: it
+ * registers one notification to the current user, listing every guardian found different and the
+ * fields that differ. Both use CheckDadosDiferentes's rule, which
  * treats email as authoritative and every other field only when the source value is non-empty.
  */
 using System;
@@ -487,7 +488,8 @@
 
         /// <summary>
         /// Compares the student's active Mãe, Pai and EE guardians with the identification data and
-        /// registers at most one notification per call, at the first guardian found different.
+        /// registers at most one notification per call. Its body has one line for each guardian found
+        /// different, in the order Mãe, Pai, EE, with the fields that differ.
         /// </summary>
         public void VerificaAlteracaoResponsaveis(int idAluno, string utilizadorLOG, int userID, string cnnUtilizadores)
         {
@@ -553,9 +555,11 @@
             }
 
             List<Responsavel> lstResp = GetResponsaveisAluno(idAluno);
+            // Becomes true at the first guardian found different and is never set back, so at the
+            // end it tells whether there is anything to notify.
             bool ir_alterar = false;
-            // The first line of the notification body; the name of the differing guardian is
-            // appended below it.
+            // The first line of the notification body; one line per differing guardian, with its
+            // name and the fields that differ, is appended below it.
             string msg = "Houve alterações na identificação do aluno que requer atenção na ficha dos responsáveis financeiros na agenda de faturação do aluno";
             List<string> lstMensagens = new List<string>();
             lstMensagens.Add(msg);
@@ -565,74 +569,67 @@
             if (mae !=null && respMae != null)
             {
                 
-                ir_alterar = CheckDadosDiferentes(mae, respMae);
-
-                if (ir_alterar)
-                {
-                    lstMensagens.Add("Resp. " + mae.NomeResponsavel);
-
-                    string msgFinal = string.Join(Environment.NewLine, lstMensagens);
-                    serv.RegistaMensagemNotificacao(f.Email, assunto, msgFinal, utilizadorLOG);
-                    // Returning here means a mother difference hides any father or EE difference
-                    // until the next call.
-                    return;
-                }
-
-
-            }
-
-            // The father is checked only when the mother was absent or unchanged.
+                if (CheckDadosDiferentes(mae, respMae))
+                {
+                    // Only collected here; the father and the EE are still compared.
+                    lstMensagens.Add(DescreveDiferencas(mae, respMae));
+                    ir_alterar = true;
+                }
+
+
+            }
+
+            // The father is checked whatever the result for the mother.
             Responsavel pai = lstResp.Find(x => x.Parentesco == "Pai" && !x.Inativo);
             if (pai != null && respPai != null)
             {
-                ir_alterar = CheckDadosDiferentes(pai, respPai);
-                if (ir_alterar)
-                {
-                    lstMensagens.Add("Resp. " + pai.NomeResponsavel);
-
-                    string msgFinal = string.Join(Environment.NewLine, lstMensagens);
-                    serv.RegistaMensagemNotificacao(f.Email, assunto, msgFinal, utilizadorLOG);
-                    return;
+                if (CheckDadosDiferentes(pai, respPai))
+                {
+                    lstMensagens.Add(DescreveDiferencas(pai, respPai));
+                    ir_alterar = true;
                 }
                 
 
             }
 
             Responsavel encEdu = lstResp.Find(x => x.Parentesco == "EE" && !x.Inativo);
-            if(encEdu != null)
+            // Without a NIFfaturacao no row can match, so the query is skipped.
+            if(encEdu != null && !string.IsNullOrEmpty(encEdu.NIFfaturacao))
             {
                 sql = "SELECT DISTINCT nif, email, nome, residencia FROM d_EncarregadoEducacao WHERE ISNULL(nif,0)<>0 AND nif = @nfiscal";
                 // The EE row is found by the guardian's NIFfaturacao field, not by Nif, and only
                 // the first row returned is compared.
                 dt = SQL.Q(CnnStr, sql, SQL.Parameter<string>("nfiscal", encEdu.NIFfaturacao));
-                if (dt.Rows.Count == 0) return;
-                DataRow rw = dt.Rows[0];
-                string nif = rw.Try<string>("nif", "");
-                string email = rw.Try<string>("email", "");
-                string nome = rw.Try<string>("nome", "");
-                string residencia = rw.Try<string>("residencia", "");
-                Responsavel r = new Responsavel();
-                r.Email = email;
-                r.Morada = residencia;
-                // Locality and postal code are set empty, so CheckDadosDiferentes compares only
-                // email, name and address for an EE.
-                r.Localidade = "";
-                r.NomeResponsavel = nome;
-                r.CodPostal = "";
-                // Returns in both branches, so after an EE is checked nothing further runs.
-                ir_alterar = CheckDadosDiferentes(encEdu, r);
-                if (ir_alterar)
-                {
-                    lstMensagens.Add("Resp. " + encEdu.NomeResponsavel);
-
-                    string msgFinal = string.Join(Environment.NewLine, lstMensagens);
-                    serv.RegistaMensagemNotificacao(f.Email, assunto, msgFinal, utilizadorLOG);
-                    return;
-                }
-                else
-                {
-                    return;
-                }
+                // With no row only the EE comparison is skipped; differences already collected for
+                // the mother or the father are still notified below.
+                if (dt.Rows.Count > 0)
+                {
+                    DataRow rw = dt.Rows[0];
+                    string nif = rw.Try<string>("nif", "");
+                    string email = rw.Try<string>("email", "");
+                    string nome = rw.Try<string>("nome", "");
+                    string residencia = rw.Try<string>("residencia", "");
+                    Responsavel r = new Responsavel();
+                    r.Email = email;
+                    r.Morada = residencia;
+                    // Locality and postal code are set empty, so CheckDadosDiferentes compares only
+                    // email, name and address for an EE.
+                    r.Localidade = "";
+                    r.NomeResponsavel = nome;
+                    r.CodPostal = "";
+                    if (CheckDadosDiferentes(encEdu, r))
+                    {
+                        lstMensagens.Add(DescreveDiferencas(encEdu, r));
+                        ir_alterar = true;
+                    }
+                }
+            }
+
+            // A single notification covers every guardian found different.
+            if (ir_alterar)
+            {
+                string msgFinal = string.Join(Environment.NewLine, lstMensagens);
+                serv.RegistaMensagemNotificacao(f.Email, assunto, msgFinal, utilizadorLOG);
                 
             }
             
@@ -647,22 +644,41 @@
         /// </summary>
         private bool CheckDadosDiferentes(Responsavel resp, Responsavel resp2)
         {
+            return GetCamposDiferentes(resp, resp2).Count > 0;
+        }
+
+        /// <summary>
+        /// Notification line for one guardian: the stored name followed by the fields that differ,
+        /// e.g. "Resp. Nome: email, morada".
+        /// </summary>
+        private string DescreveDiferencas(Responsavel resp, Responsavel resp2)
+        {
+            return "Resp. " + resp.NomeResponsavel + ": " + string.Join(", ", GetCamposDiferentes(resp, resp2));
+        }
+
+        /// <summary>
+        /// Labels, as shown to the user, of the fields in which the stored guardian (resp) differs
+        /// from the source data (resp2); empty when nothing differs.
+        /// </summary>
+        private List<string> GetCamposDiferentes(Responsavel resp, Responsavel resp2)
+        {
+            List<string> campos = new List<string>();
             // Any email difference counts, including an empty source email against a stored one.
             if (resp.Email != resp2.Email)
             {
-                return true;
+                campos.Add("email");
             }
             if (resp2.NomeResponsavel != "" && resp.NomeResponsavel != resp2.NomeResponsavel)
             {
-                return true;
+                campos.Add("nome");
             }
             if (resp2.Morada != "" && resp.Morada != resp2.Morada)
             {
-                return true;
+                campos.Add("morada");
             }
             if (resp2.Localidade != "" && resp.Localidade != resp2.Localidade)
             {
-                return true;
+                campos.Add("localidade");
             }
             if (resp2.CodPostal != "" && resp.CodPostal != resp2.CodPostal)
             {
@@ -670,10 +686,10 @@
                 // difference.
                 if (resp2.CodPostal != "-")
                 {
-                    return true;
-                }
-            }
-            return false;
+                    campos.Add("código postal");
+                }
+            }
+            return campos;
         }
     }
 }
